A structure's change notifications do not match what happens to it. A newly constructed structure never claims the item list it starts with, so edits to that list may go unreported. Cloning a structure announces an items change on the copy, although nobody edited anything. Assigning one structure to another announces the new items while the old description is still in place, so a listener can read a mixed state. We want the starting list to belong to its structure, cloning to announce nothing, and assignment to announce only once both values are in place.

The structure treats a block item list as its own by setting that list's Parent to itself. At present this happens in the Items setter and once more in Assign, but not in the constructor, whose body is empty. A structure built directly with new therefore holds a starting list whose Parent was never set by the structure. Since the setter deliberately sets Parent, I infer that the list probably reports its own changes upwards through it, which still has to be checked in the list class. If so, adding an item to the starting list goes unheard until somebody assigns Items.

The other two problems share a cause: the Items setter does two jobs. It takes ownership of a list, and it tells listeners that the structure has changed. Clone and Assign need the first job, but by going through the property they get the second as well, at a moment that does not suit them.

In Clone, the copy receives a cloned list through clone.Items, so Notify runs on the copy before Clone has even returned. Nothing has been edited at that point; the copy is only being completed. If the base clone carries over the owner or the subscribers, which is probable but unconfirmed, the message could even reach listeners of the source. The clipboard stores a structure by cloning it, and a copy operation of that sort should not look like an edit.

Assign has an ordering problem. Take a target whose Description is "A" and a source whose Description is "B". Today the Items assignment notifies first, and a listener that reads Description during that call gets "A" beside the source's items. Only afterwards does Description become "B", with a second notification. With the new order both fields are filled first, so the listener to the items notification already reads "B", and the description notification follows. If both descriptions are "A", there is a single items notification before and after, because the comparison is made before the field is overwritten.

I separate ownership from reporting with a small private method, AdoptItems, which stores the list and sets its Parent without notifying. The constructor calls it on the starting list, the Items setter calls it and then notifies, Clone calls it on the copy, and Assign calls it before setting the description. A flag that suppresses notifications during Clone and Assign would also work, but it adds state that has to be reset on every path. Simply swapping the two property assignments in Assign would only move the mixed state to the description notification.

Clone needs some care. The base clone may well copy the fields, in which case the copy briefly refers to the source's list. AdoptItems only replaces the reference held by the copy and sets Parent on the freshly cloned list, so the source's list keeps its own Parent. For the same reason I do not clear Parent on a list that is being replaced: it could be the source's list at that moment, or already belong to another structure. Assigning a structure to itself still works, since the items are cloned and the description is read before anything is stored.

Callers of the Items property see no difference: it still notifies on every assignment, even when given the same list. What they can notice is that Clone is silent, that Assign reports after both values are stored, and that a directly constructed structure owns its list from the start. If a listener throws during the items notification in Assign, the description has by then been taken over too, which I prefer to a half-assigned structure.

A test should pin down that a new structure's Items has that structure as Parent, and that a clone's list has the clone as Parent while the source's list keeps the source. It should also record notifications: none from Clone on the source or its owner, and for Assign from "A" to "B", items then description, with Description reading "B" in both. A last case with equal descriptions should expect the items notification alone.

@@ -16,6 +16,8 @@
 
 		public domStructure (string a_sId, string a_sName) : base (a_sId, a_sName)
 		{
+			// The list a structure starts with belongs to it just like one set later.
+			AdoptItems (m_Items);
 		}
 
 		#endregion // Constructors
@@ -39,9 +41,7 @@
 			get { return m_Items; }
 			set
 			{
-				m_Items = value; 
-				// The structure takes the list as its own by setting its Parent.
-				m_Items.Parent = this;
+				AdoptItems (value);
 				Notify (CreateNotification (eAction.Items, this));
 			}
 		}
@@ -82,7 +82,9 @@
 		public override object Clone ()
 		{
 			domStructure clone = base.Clone<domStructure> ();
-			clone.Items = m_Items.Clone () as domBlockItemList;
+			// The Items property is bypassed on purpose: completing a copy is not a change,
+			// so nothing is reported.
+			clone.AdoptItems (m_Items.Clone () as domBlockItemList);
 			return clone;
 		}
 
@@ -100,9 +102,32 @@
 		public void Assign (domStructure a_obj)
 		{
 			// Takes a clone of the other structure's items, so the two never share one list.
-			this.Items = a_obj.Items.Clone () as domBlockItemList;
-			this.Items.Parent = this;
-			this.Description = a_obj.Description;
+			domBlockItemList items = a_obj.Items.Clone () as domBlockItemList;
+			string description = a_obj.Description;
+			bool isDescriptionChanged = m_Description != description;
+
+			// Both values are in place before anything is reported, so a listener never sees
+			// the new items next to the old description.
+			AdoptItems (items);
+			m_Description = description;
+
+			Notify (CreateNotification (eAction.Items, this));
+			if (isDescriptionChanged)
+			{
+				Notify (CreateNotification (eAction.Description, this));
+			}
+		}
+
+		/// <summary>
+		/// Stores the list and takes it as the structure's own by setting its Parent.
+		/// Raises no notification; callers report the change themselves where there is one.
+		/// </summary>
+		private void AdoptItems (domBlockItemList a_items)
+		{
+			// The Parent of the list held so far is left alone: while a clone is being
+			// completed, that list may still belong to the structure it was cloned from.
+			m_Items = a_items;
+			m_Items.Parent = this;
 		}
 
 		#region Member Data
